The four database methods GetSiteId, GetGcn, AddOrUpdateDatabaseConfigurationOption and CheckConnection each repeat the same steps: open a connection, create a command, set its text, run it and dispose both. Only the SQL and the handling of the result differ, yet they are buried in that repeated scaffolding, and any change to how a command is run has to be made four times. Please have those steps stand in one place, so that each method shows only what is its own. SQL, parameters, return values, exceptions and public signatures must stay as they are.

Four public methods here do the same thing before they do anything of their own. Each asks _connectionFactory for a connection with the caller's connection string, creates a command from it, nests both in using blocks and assigns CommandText. Only then does the interesting part come: a query and a small conversion in three cases, a parameterised batch in the fourth. The scaffolding is correct in every copy, so this is not a bug. It is a rule about ownership of connections that is written out four times.

The cost is in upkeep. If commands ever need something in common, such as a timeout, I would have to touch four bodies and could easily miss one without the compiler objecting. A fifth query would probably start as a paste of one of the existing four. Reading suffers too: CheckConnection is really one comparison against 1, and GetGcn is one conditional expression, but both sit inside a frame larger than themselves.

The shape I settle on is a private generic Execute that takes the connection string, the command text and a Func over DbCommand. It opens the connection, creates the command, sets the text, and returns whatever the delegate returns from inside both using blocks. DbCommand is the right type for the delegate, because AddParameter already takes one and the writer already passes its command there. Func lives in System, which the conversions in this code already rely on, so no new import is needed.

Three of the four methods want just the first column of the first row, so I put a small private ExecuteScalar on top of Execute. Without it, each of them would repeat the same lambda, which is a milder form of the duplication I am removing. It returns the raw object and does no interpretation, since the three callers read that object differently: one takes its string form, one maps two kinds of absence to Int32.MinValue, and one compares a number with 1.

I considered a helper that merely returns a ready command and leaves disposal to the caller. That saves little: the command and its connection both need disposing, so each method would still carry using blocks, plus a new question of who owns the connection. Passing a delegate keeps ownership entirely in one method, and nothing that has to be disposed escapes from it.

For the writer, another option is to hand over a ready list of names and values instead of a delegate. I prefer the delegate, because AddParameter already does the binding and needs a live command to create the provider's parameter. There is also a matter of order. Today the properties of configurationOption are read after the connection is open. Building a list first would read them earlier, so a null option would fail before the database is ever contacted. With the binding inside the lambda, the order stays open, create, set text, bind, run.

The two absent cases of a scalar must remain distinct. In GetSiteId, a missing row gives null from ExecuteScalar, and the null-conditional call passes null on. A row whose option_value is NULL gives DBNull, whose ToString is the empty string. Under the present code those two inputs return null and "" respectively. Under the new code the same object reaches the same ?.ToString() expression, so they return null and "" again.

GetGcn works the same way. If sys_info holds 42, ExecuteScalar yields a boxed number and Convert.ToInt32 makes it 42, both now and afterwards. If the table is empty, gcn is null and the result is Int32.MinValue, which is -2147483648, in both versions. A DBNull takes the same branch. A value of 3000000000 overflows in Convert.ToInt32 before and after, and the OverflowException still goes to the caller, because no helper catches anything.

One thing does move slightly. The conversions in the three reading methods now happen after the command and connection are disposed, where today they happen just before. A scalar result is a plain value already fetched from the provider, not a reader tied to the connection, so converting it later is safe. If a conversion throws, the connection has already been released, whereas today it is released while the exception passes through. The caller gets the same exception either way.

In the writer, the batch text moves into a local variable and the comment about @@ROWCOUNT stays with it, since it explains the SQL and not the execution. The lambda has to return something, so it returns the count from ExecuteNonQuery, and the method ignores it exactly as it ignores it today. I do not want a second, Action-based overload of Execute for one caller; a discarded int is cheaper than another copy of the using blocks.

Exceptions from opening the connection or running a statement keep their path. If OpenConnection throws, no command has been created and the delegate never runs. If the delegate throws, whether from a property read or from the server, the using blocks dispose the command first and the connection second, as they do now. That matters for CheckConnection, whose failures are meant to surface as exceptions and not turn into false.

For tests, a fake factory with a fake connection and command would pin down what should not move. I would check that each public method opens exactly one connection with the string it was given, sends the expected text, and leaves both objects disposed on success and on a throwing command. On results, null and DBNull deserve a case each for GetSiteId and GetGcn, and CheckConnection should give true for 1 and false for 0. For the writer, a null OptionValue should still arrive as DBNull.Value, and all its parameters should be bound before the statement runs. Whether such fakes already exist in the wider program still has to be checked.

@@ -35,12 +35,8 @@
             // ExecuteScalar returns null when no row matches. When the row exists but option_value
             // is NULL it returns DBNull, whose ToString gives an empty string, so that case yields
             // "" rather than null.
-            using (var connection = _connectionFactory.OpenConnection(connectionString))
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandText = "select option_value from configuration_options where app_name = 'API' and instance_name = 'NexusPLSR' and key_name = 'SiteId'";
-                return command.ExecuteScalar()?.ToString();
-            }
+            var siteId = ExecuteScalar(connectionString, "select option_value from configuration_options where app_name = 'API' and instance_name = 'NexusPLSR' and key_name = 'SiteId'");
+            return siteId?.ToString();
         }
 
         /// <summary>
@@ -48,17 +44,12 @@
         /// </summary>
         public int GetGcn(string connectionString)
         {
-            using (var connection = _connectionFactory.OpenConnection(connectionString))
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandText = "select gcn from sys_info";
-                // Only the first column of the first row is read, so with several sys_info rows
-                // the rest are ignored.
-                var gcn = command.ExecuteScalar();
-                // Convert.ToInt32 throws OverflowException for a gcn outside the Int32 range. A
-                // stored gcn that equals Int32.MinValue cannot be told apart from a missing one.
-                return gcn == null || gcn == DBNull.Value ? Int32.MinValue : Convert.ToInt32(gcn);
-            }
+            // Only the first column of the first row is read, so with several sys_info rows the
+            // rest are ignored.
+            var gcn = ExecuteScalar(connectionString, "select gcn from sys_info");
+            // Convert.ToInt32 throws OverflowException for a gcn outside the Int32 range. A stored
+            // gcn that equals Int32.MinValue cannot be told apart from a missing one.
+            return gcn == null || gcn == DBNull.Value ? Int32.MinValue : Convert.ToInt32(gcn);
         }
 
         /// <summary>
@@ -66,19 +57,18 @@
         /// </summary>
         public void AddOrUpdateDatabaseConfigurationOption(string connectionString, ConfigurationOption configurationOption)
         {
-            using (var connection = _connectionFactory.OpenConnection(connectionString))
-            using (var command = connection.CreateCommand())
+            // A T-SQL batch. If the update matches no row, @@ROWCOUNT is 0 and the insert runs. If
+            // it matches one or more rows, no insert happens. On the update path only
+            // option_value, modified_by and modify_timestamp change, and the created fields are
+            // not used.
+            var commandText =
+                "update configuration_options set option_value = @optionValue, modified_by = @modifiedBy, modify_timestamp = @modifyTimestamp " +
+                "where app_name = @appName and instance_name = @instanceName and key_name = @keyName; " +
+                "if @@ROWCOUNT = 0 " +
+                "insert into configuration_options (app_name, instance_name, key_name, option_value, created_by, create_timestamp, modified_by, modify_timestamp) " +
+                "values (@appName, @instanceName, @keyName, @optionValue, @createdBy, @createTimestamp, @modifiedBy, @modifyTimestamp)";
+            Execute(connectionString, commandText, command =>
             {
-                // A T-SQL batch. If the update matches no row, @@ROWCOUNT is 0 and the insert
-                // runs. If it matches one or more rows, no insert happens. On the update path only
-                // option_value, modified_by and modify_timestamp change, and the created fields
-                // are not used.
-                command.CommandText =
-                    "update configuration_options set option_value = @optionValue, modified_by = @modifiedBy, modify_timestamp = @modifyTimestamp " +
-                    "where app_name = @appName and instance_name = @instanceName and key_name = @keyName; " +
-                    "if @@ROWCOUNT = 0 " +
-                    "insert into configuration_options (app_name, instance_name, key_name, option_value, created_by, create_timestamp, modified_by, modify_timestamp) " +
-                    "values (@appName, @instanceName, @keyName, @optionValue, @createdBy, @createTimestamp, @modifiedBy, @modifyTimestamp)";
                 AddParameter(command, "@appName", configurationOption.AppName);
                 AddParameter(command, "@instanceName", configurationOption.InstanceName);
                 AddParameter(command, "@keyName", configurationOption.KeyName);
@@ -89,8 +79,8 @@
                 AddParameter(command, "@createTimestamp", configurationOption.CreateTimestamp);
                 AddParameter(command, "@modifiedBy", configurationOption.ModifiedBy);
                 AddParameter(command, "@modifyTimestamp", configurationOption.ModifyTimestamp);
-                command.ExecuteNonQuery();
-            }
+                return command.ExecuteNonQuery();
+            });
         }
 
         /// <summary>
@@ -100,12 +90,7 @@
         /// </summary>
         public bool CheckConnection(string connectionString)
         {
-            using (var connection = _connectionFactory.OpenConnection(connectionString))
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandText = "SELECT 1";
-                return Convert.ToInt32(command.ExecuteScalar()) == 1;
-            }
+            return Convert.ToInt32(ExecuteScalar(connectionString, "SELECT 1")) == 1;
         }
 
         /// <summary>
@@ -119,5 +104,27 @@
             parameter.Value = value;
             command.Parameters.Add(parameter);
         }
+
+        /// <summary>
+        /// The first column of the first row: null when there is no row, DBNull when it is NULL.
+        /// </summary>
+        private object ExecuteScalar(string connectionString, string commandText)
+        {
+            return Execute(connectionString, commandText, command => command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Opens a connection, hands run a command carrying commandText, and disposes both once
+        /// run returns or throws.
+        /// </summary>
+        private T Execute<T>(string connectionString, string commandText, Func<DbCommand, T> run)
+        {
+            using (var connection = _connectionFactory.OpenConnection(connectionString))
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = commandText;
+                return run(command);
+            }
+        }
     }
 }
